The CFOP entity's display text misbehaves on poor descriptions. A description that is empty or only spaces shows up as a blank label instead of falling back to the entity's standard text. A description with line breaks or runs of spaces shows up as broken, multi-line text in single-line controls. The code key is a nullable double and accepts anything: NaN, infinity, negative numbers or fractions like 5102.5. None of these can be a nature-of-operation code. Blank descriptions should fall back, descriptions should read as one clean line, and impossible codes should be refused when they are assigned.

Today `DefaultText` returns `this.Descricao ?? base.DefaultText`. Its own comment says the fallback fires only on null and that an empty description comes back as is. So a record whose description is "" or "   " presents itself as an empty or invisible string. That is a real gap. Other entities lean on this kind of text for display, and a blank label is worse than whatever the base class probably produces. The same override passes through any internal layout of the text. The column allows up to 2000 characters, so a pasted legal wording with carriage returns or doubled spaces ends up in a one-line control as ragged text.

The key has the same looseness. `Id` is declared `double? Id { get; set; }`, and its summary says only that an unset code holds null and that the column is an incremental key. A CFOP code is a whole, non-negative number. A double, though, will happily hold 5102.5, -1, NaN or positive infinity. Any of these would go on into filters, lookups and persistence as if it were a code. Null is legitimate, because a fresh object has no code yet, and that has to stay accepted.

For the description, I want to leave the stored value untouched. The column is the source of truth, and other code reads `Descricao` directly; a tax-rule entity, for instance, builds its own display text from `Cfop.Descricao`. Trimming or rewriting in the setter would silently change what gets saved and what those readers get. So the normalisation belongs in `DefaultText` only. It goes through a private static helper that returns null when the description is null, empty or whitespace. Otherwise it returns the words joined by single spaces. The helper splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on every whitespace character, line breaks included, and drops the empty pieces. Then `DefaultText` becomes `NormalizarDescricao(this.Descricao) ?? base.DefaultText`. That keeps the existing shape of the override, where the null-coalescing fallback simply now also catches the blank case.

I considered making `DefaultTextExpressions` normalise too. That member hands the framework expression trees over `entityInstance.Id` and `entityInstance.Descricao`. These are used to show and search by the real members, and wrapping them in a method call would probably break how the framework reads them as columns. So it stays as it is. Code first, then description, reading raw values.

For the key, the natural place is the setter. The auto-property becomes a property with a private backing field, and the `IncrementalKey` and `Column` attributes stay on the property exactly as they are, so the mapping does not move. The setter calls a private static `ValidarCodigo`. Null passes straight through. NaN and infinity are refused first, because positive infinity would slip past the later checks and NaN would only be caught by the fractional check, with the wrong message. Then come negative values. Then come values where `Math.Floor(valor) != valor`, which means a fractional part. Each case raises `ArgumentOutOfRangeException` with the parameter name "Id", the offending value and a message in Portuguese, matching the language of the mapping's headers and descriptions. I chose that exception because it is the standard one for a value outside the permitted domain, and its message carries the actual value on its own, so no extra formatting is needed.

One subtle case is negative zero. `-0.0 < 0` is false and `Math.Floor(-0.0)` equals `-0.0`, so it passes validation. But storing it would mean a later formatting could render "-0". The helper returns a plain `0d` whenever the value compares equal to zero, so the stored key is always the ordinary zero.

I also thought about an upper bound, such as four digits, because CFOP codes are usually written that way. The key is described only as a nullable double and an incremental key, though, and nothing in the class says codes are limited in size. Imposing a ceiling could reject data that already exists. So I stop at "finite, non-negative, integral".

Values loaded from the database are probably written by the framework through the property setter. They should always be whole non-negative numbers, since the column holds codes, so loading should be unaffected. That still deserves a check against a real read path, in case the framework writes some sentinel value on creation. Callers that only read `Id`, for example inside an `ExpressionList` or through `FillEntity` with `() => cfopVO.Id`, behave exactly as before.

Two examples make the difference concrete. A record with `Descricao = "   "` gives "   " from `DefaultText` today. After the change it gives whatever `base.DefaultText` yields. A record with `Descricao = "Venda de produção\r\n  do estabelecimento"` today gives that exact string with the line break and the extra spaces. Afterwards it gives "Venda de produção do estabelecimento", while `Descricao` itself still returns the original text with its line break. On the key side, `Id = 5102.0` is stored as 5102 both now and after. `Id = 5102.5` is stored silently today and afterwards throws `ArgumentOutOfRangeException`. `Id = null` is accepted both before and after.

The comments have to follow the code. The file header says `DefaultText` yields one string, so it should now also say that blank descriptions fall back and that whitespace is collapsed, and that the code is validated. The `Id` summary should state which values are refused and that null remains valid. The `Descricao` summary should make clear that the stored value is not altered and that only the display text is normalised. The comment inside `DefaultText` currently says an empty description is returned as is. That becomes false and has to be rewritten.

Tests should pin down several things. `DefaultText` should fall back for null, "" and whitespace-only descriptions. It should collapse mixed tabs, line breaks and spaces into single spaces with no leading or trailing blanks. `Descricao` should keep its raw value after `DefaultText` has been read. `Id` should accept null, 0 and a typical code such as 5102, and should turn -0.0 into 0. It should throw for NaN, positive and negative infinity, -1 and 5102.5. It would also be worth confirming that the framework can still materialise an entity from a stored row, which shows that the attributes on the rewritten property are still honoured.

@@ -3,8 +3,11 @@
  * framework's attributes. Each record has a numeric code as key, a long description, a set of
  * boolean flags that classify the operation, and an optional link to a parameters record. The two
  * display overrides at the end are how the entity presents itself. DefaultText yields one string,
- * while DefaultTextExpressions lists the members to show or search by, code first and description
- * second.
+ * built from the description collapsed onto a single line, and falls back to the base text when the
+ * description is null, empty or only whitespace. DefaultTextExpressions lists the members to show or
+ * search by, code first and description second, and reads them unchanged.
+ * The code only accepts null or a finite, non-negative whole number; anything else is refused when
+ * it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,27 @@
     [Table("TbCad_EFD_CFOP", Description = "Tabela de Cadastro de CFOP / Natureza de Operações")]
     public class EfdCfopVO : PelnoDexEntity
     {
+        private double? id;
+
         /// <summary>
         /// The key is a nullable double, so an object that has not been given a code holds null
         /// here. The attribute marks the column as an incremental key.
+        /// Null is still accepted, but a value that is NaN, infinite, negative or has a fractional
+        /// part raises an ArgumentOutOfRangeException, because it cannot be an operation code.
+        /// Negative zero is stored as zero.
         /// </summary>
         [IncrementalKey()]
         [Column("cCfop", Header = "Código", Description = "Código da Natureza da Operação")]
-        public double? Id { get; set; }
+        public double? Id
+        {
+            get { return this.id; }
+            set { this.id = ValidarCodigo(value); }
+        }
 
         /// <summary>
         /// Descriptions may run up to 2000 characters, and DefaultText depends on this value.
+        /// The value is kept exactly as assigned; only DefaultText collapses its whitespace and
+        /// ignores it when it is blank.
         /// </summary>
         [Column("Descricao", Header = "Descrição", Description = "Descrição da Natureza da Operação", Length = 2000)]
         public string Descricao { get; set; }
@@ -119,9 +133,9 @@
         {
             get
             {
-                // Falls back to the base text when Descricao is null. An empty description is not
-                // null, so it is returned as is.
-                return this.Descricao ?? base.DefaultText;
+                // Uses the description collapsed onto a single line. Falls back to the base text
+                // when Descricao is null, empty or made only of whitespace.
+                return NormalizarDescricao(this.Descricao) ?? base.DefaultText;
             }
         }
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
@@ -136,5 +150,54 @@
                                                     () => entityInstance.Descricao);
             }
         }
+
+        /// <summary>
+        /// Returns null for a blank description; otherwise joins its words with single spaces, so
+        /// line breaks, tabs and repeated spaces do not reach the display text.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            return string.Join(" ", descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Accepts null or a finite, non-negative whole number and rejects everything else.
+        /// </summary>
+        private static double? ValidarCodigo(double? codigo)
+        {
+            if (!codigo.HasValue)
+            {
+                return null;
+            }
+
+            double valor = codigo.Value;
+
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException("Id", codigo, "O código da natureza da operação deve ser um número finito.");
+            }
+
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("Id", codigo, "O código da natureza da operação não pode ser negativo.");
+            }
+
+            if (Math.Floor(valor) != valor)
+            {
+                throw new ArgumentOutOfRangeException("Id", codigo, "O código da natureza da operação deve ser um número inteiro.");
+            }
+
+            if (valor == 0)
+            {
+                return 0d;
+            }
+
+            return valor;
+        }
     }
 }
